When a host configures the sequence frame in code, for example setting the channel count and then switching the group column, each property setter immediately repaints everything and asks the host to repopulate. The host's populate handler runs once for each channel-count change, and the grid is resized several times in a row. This is wasted work and can cause visible flicker. Hosts should be able to bracket several configuration changes with `BeginUpdate` and `EndUpdate`. The populate request and the refresh should then happen only once, when the outermost batch closes. Code that never opens a batch must behave exactly as it does today.

Today the frame has no way to group configuration changes. The `NumberOfChannels` setter re-initialises the channel styles on the graph and the grid. It then calls `RequestPopulateFromHost` and invalidates the graph with its children. `RequestPopulateFromHost` raises `GraphRequestedFullPopulate` whenever a handler is attached, then calls `ForceUpdate`, then invalidates. The `HasGroupColumn` setter re-initialises the group style and calls `ForceUpdate` directly. `ForceUpdate` resizes the grid, invalidates the graph and runs `OnRefreshAllGrid`.

Every property change therefore finishes with a full refresh, and channel-count changes also call back into the host. The host is known to subscribe to `GraphRequestedFullPopulate` and presumably reloads channel details there, which is probably the costly part.

Take a host that sets `NumberOfChannels = 8` and then `HasGroupColumn = false`. Under the present lines that raises the populate event once and runs `ForceUpdate` twice: once inside `RequestPopulateFromHost` and once from the group setter. If the host sets the count twice, say 8 and then 16, while adapting to a device, the populate event fires twice. `ForceUpdate` runs twice more, and the first populate fills in specs for a layout that is thrown away at once.

The fix I want is the familiar WinForms pattern of `BeginUpdate` and `EndUpdate`, used here as a small opt-in option on this frame. Hosts already know it from list and tree controls. A nesting counter lets helper code open its own batch inside a caller's batch without closing the caller's early.

While the counter is above zero, `RequestPopulateFromHost` records that a populate is pending and returns, and `ForceUpdate` records that an update is pending and returns. The style initialisation calls in the setters still run immediately. That matters because the graph and grid need the new channel count and group setting in place before anything paints. Only the host round-trip and the refresh are deferred.

When `EndUpdate` brings the counter back to zero, it copies and clears both pending flags before acting, so the calls it makes run normally. A pending populate wins. `RequestPopulateFromHost` already calls `ForceUpdate`, so a second update would be redundant. If only an update is pending, it calls `ForceUpdate` alone. In either case it then invalidates the graph with its children, matching what the `NumberOfChannels` setter does after its own populate.

With the new lines, the earlier host code wrapped in a batch gives this result. During the batch, `RequestPopulateFromHost` sets `populatePending` and `ForceUpdate` sets `updatePending`. At `EndUpdate` the host sees exactly one `GraphRequestedFullPopulate` and the grid is resized once. For the 8-then-16 case the host receives one populate for 16 channels instead of two.

I considered a different approach: guarding the two property setters themselves. That would miss the graph's own internal calls to `RequestPopulateFromHost`, which is internal and is probably reached from the graph as well. It would also miss direct host calls to the public `ForceUpdate`. Putting the guard inside those two methods covers every route with one check each.

I also considered making `EndUpdate` always refresh. But a batch in which nothing happened should cost nothing, so the final refresh runs only when a flag is set.

Edge cases matter here. An unmatched `EndUpdate` while the counter is zero does nothing, rather than driving the counter negative and silently disabling future refreshes. Nested batches defer until the outermost `EndUpdate`. The `Load` handler still calls `OnRefreshAllGrid` and `OnChannelModeChanged` directly. If a host leaves a batch open across `Load`, only the populate part waits for `EndUpdate`, which is acceptable. `NotifyHostOfChange` is a separate path from the graph back to the host and is untouched, so change notifications still arrive immediately. Without any `BeginUpdate` the counter stays at zero, both new checks fall through, and every existing caller sees the same sequence of events and repaints as before. I also have to correct the comments on the channel-count setter and on `RequestPopulateFromHost`, since they describe the immediate behaviour.

A test should check four things. Changing `NumberOfChannels` twice inside one batch raises the populate event exactly once, and only at `EndUpdate`. A nested `BeginUpdate`/`EndUpdate` pair inside an outer batch raises nothing until the outer `EndUpdate`. A batch that only toggles `HasGroupColumn` raises no populate event at all. An `EndUpdate` without a matching `BeginUpdate` leaves later property changes working immediately.

@@ -18,6 +18,12 @@
         private int numberOfChannels = 12;
         private bool hasGroupColumn = true;
 
+        // Batch update state: while updateSuspendCount > 0, populate requests and refreshes are
+        // recorded here and carried out once by the outermost EndUpdate.
+        private int updateSuspendCount = 0;
+        private bool populatePending = false;
+        private bool updatePending = false;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -81,8 +87,8 @@
                 this.numberOfChannels = value;
                 _CCGraphSequence1.InitializeStyle_Channels(value);
                 _CCGraphSequenceGrid1.InitializeStyle_Channels(value);
-                // Setting the count asks the host for channel details again, then repaints the
-                // graph and its children.
+                // Setting the count asks the host for channel details again (deferred to EndUpdate
+                // while a batch is open), then repaints the graph and its children.
                 RequestPopulateFromHost();
                 _CCGraphSequence1.Invalidate(true);
             }
@@ -95,6 +101,52 @@
         public List<_CCGraphSequenceTimeBased.ChannelSpecs> ChannelSpecsList
         {
             get { return _CCGraphSequence1.BuildChannelSpecsList(); }
+        }
+
+        /// <summary>
+        /// Starts a batch of configuration changes; populate requests and refreshes are held
+        /// until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. When the outermost batch ends, the host is asked
+        /// to populate once if any request was held, otherwise the frame is refreshed once if needed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateSuspendCount == 0)
+            {
+                return;
+            }
+
+            this.updateSuspendCount--;
+            if (this.updateSuspendCount > 0)
+            {
+                return;
+            }
+
+            bool doPopulate = this.populatePending;
+            bool doUpdate = this.updatePending;
+            this.populatePending = false;
+            this.updatePending = false;
+
+            if (doPopulate)
+            {
+                RequestPopulateFromHost();
+            }
+            else if (doUpdate)
+            {
+                this.ForceUpdate();
+            }
+
+            if (doPopulate || doUpdate)
+            {
+                _CCGraphSequence1.Invalidate(true);
+            }
         }
 
         public delegate void RequestFullPopulateEventHandler(object sender, RequestFullPopulateArgs e);
@@ -129,9 +181,16 @@
 
         /// <summary>
         /// Raises the populate event once (if anyone is subscribed), then updates and repaints.
+        /// Inside a BeginUpdate/EndUpdate batch the request is held until the batch ends.
         /// </summary>
         internal void RequestPopulateFromHost()
         {
+            if (this.updateSuspendCount > 0)
+            {
+                this.populatePending = true;
+                return;
+            }
+
             if (GraphRequestedFullPopulate != null)
             {
                 GraphRequestedFullPopulate(this, new RequestFullPopulateArgs());
@@ -161,6 +220,12 @@
 
         public void ForceUpdate()
         {
+            if (this.updateSuspendCount > 0)
+            {
+                this.updatePending = true;
+                return;
+            }
+
             _CCGraphSequenceGrid1.ForceResize();
             _CCGraphSequence1.Invalidate();
             _CCGraphSequence1.OnRefreshAllGrid();
